The pipe server does not handle the streaming server coming and going. Parser state from a connection that drops mid-message carries over into the next one. It can swallow the new server's first messages. Sends made before any connection, or after the server leaves, fail with an incidental exception instead of a clear "not connected" drop. A failure to open the pipe kills the reader thread. Callers also cannot learn when the server arrives or leaves, or wait for it. Each connection should start clean, and the connection state should be observable.

The server runs one reader thread in `Serve`. It loops forever, creates a `NamedPipeServerStream`, waits for a client, stores the stream in `pipe` and feeds every read into `Receive`. The parser state lives in instance fields: `header` and `headerFill` for the header being assembled, and `frame`, `frameFill`, `frameOpcode` and `frameBodyHash` for the message whose body is still arriving. When the client leaves, `Read` returns 0 or throws `IOException`. The using block then disposes the stream, and the loop starts again with all of those fields untouched and `pipe` still pointing at the disposed stream.

The leftover state is the first real fault. A stale partial header costs little. The old bytes are shifted out one at a time, and the new server's start word eventually reaches `header[0]`. A stale `frame` is worse. Suppose the old server dropped while a frame still needed 200 body bytes. The new server connects and sends, say, three short messages totalling 150 bytes. All 150 go into the old frame, `frameFill` stays short, and nothing is delivered. Once 50 more bytes arrive, the Fletcher16 check fails, the frame is logged as a bad body hash and dropped. Parsing then resumes partway into whatever message those 50 bytes cut. With a clean parser per connection, the same 150 bytes give three delivered messages.

The second fault is in `Send`. Before the first connection `pipe` is null, so `this.pipe.Write` throws a `NullReferenceException`. After a disconnect it is a disposed stream and throws an `ObjectDisposedException`. Both are caught and logged as "Could not send to the streaming server" with the exception text. So the documented "dropped without a streaming server" does happen, but only by accident, and the log reads like a fault rather than a state. There is also a small race: `Send` can pick up the stream just as `Serve` disposes it.

The third fault is thread survival. Only the read loop is guarded. If the `NamedPipeServerStream` constructor throws `IOException`, for example because the name is already held, the exception escapes the background thread. Under the default runtime policy that ends the process. `WaitForConnection` can throw the same way. For a component that should simply keep offering the pipe, both should be logged and retried after a pause.

The fourth gap is observability. `XriController` creates the server, starts it and sends through it. It has no way to know whether a streaming server is there, to react when one arrives, or to wait for one before sending. Transactions in `XriNpsTransaction` subscribe to `OnMessage` and send. With nobody connected, they can only time out.

I keep the fix inside `Serve`, because that is where a connection begins and ends. Right after `WaitForConnection` succeeds, a private reset clears `headerFill`, `frame`, `frameFill`, `frameOpcode` and `frameBodyHash`. It also renews the ring buffer. As far as I can tell `Receive` only returns once a `Read` from the ring came up short, so the ring is probably empty between calls. Renewing it costs nothing and removes any doubt if a parse ever throws halfway. That means `ring` loses its `readonly`. Nothing outside the class can reach the field, so no caller is affected.

Connection state is held in `pipe` itself. It is set under `writeLock` once the client is in and cleared under `writeLock` as soon as the read loop ends. The clearing happens before the using block disposes the stream. `Send` now checks `pipe` inside the same lock. A sender therefore either writes to a live stream or sees null and drops the message with a plain "No streaming server on pipe" line. It can no longer write into a stream that is being disposed. The field becomes volatile so `IsConnected` can read it without the lock. Message id assignment still happens before the check, as today, so ids stay increasing whether or not a message goes out.

For waiting, a `ManualResetEvent` is set when a client connects and reset when it leaves. A public `WaitForConnection(TimeSpan)` returns its `WaitOne` result. I chose an event over polling `IsConnected` because callers such as the controller's startup path probably want to block briefly and then go on. A wait handle also gives them the timeout for free.

For notification I add `Connected` and `Disconnected` events of type `Action`, raised on the reader thread. `Connected` fires before the first read, so any listener runs before the first message of that connection reaches `OnMessage`. `Disconnected` fires after `pipe` is cleared and the event is reset. A listener that sends from inside it therefore gets the clean drop, not an exception. The events are raised through a small private helper that catches and logs listener exceptions. This keeps one faulty listener from killing the reader thread. I do not route them through `SafeInvoke`, because that extension is used here with the `XriNpServerListener` delegate type and I don't want to rely on it accepting an `Action`.

I considered a separate bool for connected state. It would have to be kept in step with `pipe` and the wait handle, and the stream reference already says everything. I also considered a `Stop` method. Cancelling a blocking `WaitForConnection` cleanly needs machinery that has nothing to do with the present faults, so I leave it out.

The retry paths are simple. If creating the stream throws `IOException`, it is logged at `XRI_ERR` and the thread sleeps one second before trying again. If `WaitForConnection` throws `IOException`, it is logged, the thread sleeps, and `continue` leaves the using block, so that stream is disposed before a fresh one is created. The sleep keeps a persistent failure from spinning the thread at full speed.

On disconnect, if a header or frame was half built, one `NPS_MSG` line records that an unfinished message was dropped. The existing "Streaming server connected" and "Streaming server left" lines keep their texts and levels. The class summary gains a sentence about per-connection parsing and the connection events. The `Send` summary now says the message is dropped both before a connection and after the server leaves, which matches the new check.

Edge cases:
- A `Send` from another thread between `WaitForConnection` returning and `pipe` being set is dropped as not connected. That is honest, since the connection is not announced yet.
- A `Send` that races the disconnect either completes under the lock before `pipe` is cleared, or sees null.
- A `Write` that fails on a broken but not yet noticed pipe still lands in the existing catch with the existing message.
- `IsConnected` and the wait handle may briefly disagree during the reset. Neither promises more than a snapshot.

A test should connect a client, send a header and part of a body, and disconnect. It should then connect a new client, send two complete messages, and check that exactly those two reach `OnMessage`. A second test should show that `Send` with no client logs the drop and throws nothing. A third should show that `WaitForConnection` returns false on timeout without a client and true once one connects. `Connected` and `Disconnected` should each fire once per connection, in that order.

@@ -15,6 +15,9 @@
     /// right header hash, then its body with the right hash)
     /// is decoded by XssMessageFactory and raised on OnMessage. Bytes that do not start a valid header are
     /// dropped one at a time until one does.
+    /// Every connection starts with an empty parser, so a message cut off by a disconnect never mixes with
+    /// the bytes of the next streaming server. Connected and Disconnected tell listeners when the streaming
+    /// server comes and goes.
     /// </summary>
     public class XriNamedPipeServer
     {
@@ -26,16 +29,18 @@
         private readonly string pipeName;
         private readonly XriDebug debug = XriDebug.GetInstance();
         private readonly XssMessageFactory factory = new XssMessageFactory();
-        private readonly ByteRingBuffer ring = new ByteRingBuffer();
+        private const int RETRY_DELAY_MS = 1000;
+        private ByteRingBuffer ring = new ByteRingBuffer();
         private readonly byte[] header = new byte[XriStreamingServerMessage.SIZE_OF_BASE_CLASS];
         private readonly object writeLock = new object();
+        private readonly ManualResetEvent connectedEvent = new ManualResetEvent(false);
         private int headerFill;
         private byte[] frame;
         private int frameFill;
         private ushort frameOpcode;
         private ushort frameBodyHash;
         private int lastMessageId;
-        private NamedPipeServerStream pipe;
+        private volatile NamedPipeServerStream pipe;
 
         public XriNamedPipeServer(string pipeName)
         {
@@ -47,6 +52,33 @@
         /// </summary>
         public event XriNpServerListener OnMessage;
 
+        /// <summary>
+        /// Raised on the pipe's reader thread when a streaming server connects, before any of its messages.
+        /// </summary>
+        public event Action Connected;
+
+        /// <summary>
+        /// Raised on the pipe's reader thread when the streaming server leaves; messages sent from then on
+        /// are dropped until the next one connects.
+        /// </summary>
+        public event Action Disconnected;
+
+        /// <summary>
+        /// Whether a streaming server is connected right now.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.pipe != null; }
+        }
+
+        /// <summary>
+        /// Blocks until a streaming server is connected or the timeout passes; tells whether one is.
+        /// </summary>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            return this.connectedEvent.WaitOne(timeout);
+        }
+
         public void AddListener(IStreamingServerListener listener)
         {
             this.OnMessage += listener.OnData;
@@ -58,8 +90,8 @@
         }
 
         /// <summary>
-        /// Writes a message to the streaming server; a message without an id gets the next one. Without a
-        /// streaming server the message is dropped.
+        /// Writes a message to the streaming server; a message without an id gets the next one. Before a
+        /// streaming server connects, or after it has left, the message is dropped.
         /// </summary>
         public void Send(XriStreamingServerMessage msg)
         {
@@ -70,7 +102,14 @@
             try
             {
                 lock (this.writeLock)
+                {
+                    if (this.pipe == null)
+                    {
+                        this.debug.LogLine(DebugLvl.XRI_ERR, "No streaming server on pipe {0}, dropped:{1}", this.pipeName, msg);
+                        return;
+                    }
                     this.pipe.Write(str.ToArray(), 0, (int)str.Length);
+                }
                 this.debug.LogLine(DebugLvl.NPS_MSG, "Sent to streaming server:{0}", msg);
             }
             catch (Exception e)
@@ -124,15 +163,69 @@
                 this.OnMessage.SafeInvoke(msg);
         }
 
+        /// <summary>
+        /// Calls a connection listener; a listener that throws is logged and does not stop the reader thread.
+        /// </summary>
+        private void Raise(Action handler, string name)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                this.debug.LogLine(DebugLvl.XRI_ERR, "A {0} listener of pipe {1} failed: {2}", name, this.pipeName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any header or message left over from an earlier connection.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            this.ring = new ByteRingBuffer();
+            this.headerFill = 0;
+            this.frame = null;
+            this.frameFill = 0;
+            this.frameOpcode = 0;
+            this.frameBodyHash = 0;
+        }
+
         private void Serve()
         {
             while (true)
             {
-                using (var server = new NamedPipeServerStream(this.pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte))
-                {
-                    server.WaitForConnection();
-                    this.pipe = server;
+                NamedPipeServerStream server;
+                try
+                {
+                    server = new NamedPipeServerStream(this.pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte);
+                }
+                catch (IOException e)
+                {
+                    this.debug.LogLine(DebugLvl.XRI_ERR, "Could not open pipe {0} ({1}), retrying", this.pipeName, e.Message);
+                    Thread.Sleep(RETRY_DELAY_MS);
+                    continue;
+                }
+                using (server)
+                {
+                    try
+                    {
+                        server.WaitForConnection();
+                    }
+                    catch (IOException e)
+                    {
+                        this.debug.LogLine(DebugLvl.XRI_ERR, "Waiting on pipe {0} failed ({1}), retrying", this.pipeName, e.Message);
+                        Thread.Sleep(RETRY_DELAY_MS);
+                        continue;
+                    }
+                    this.ResetReceiveState();
+                    lock (this.writeLock)
+                        this.pipe = server;
+                    this.connectedEvent.Set();
                     this.debug.LogLine(DebugLvl.XRI_CON, "Streaming server connected on pipe {0}", this.pipeName);
+                    this.Raise(this.Connected, "connect");
                     var buf = new byte[4096];
                     try
                     {
@@ -143,7 +236,13 @@
                     catch (IOException)
                     {
                     }
+                    lock (this.writeLock)
+                        this.pipe = null;
+                    this.connectedEvent.Reset();
+                    if (this.headerFill > 0 || this.frame != null)
+                        this.debug.LogLine(DebugLvl.NPS_MSG, "Dropped an unfinished streaming server message when the streaming server left pipe {0}", this.pipeName);
                     this.debug.LogLine(DebugLvl.XRI_CON, "Streaming server left pipe {0}", this.pipeName);
+                    this.Raise(this.Disconnected, "disconnect");
                 }
             }
         }
